When the intro movie has to be downloaded and the connection stalls, the game waits indefinitely: the PlayMovie and ZipTest components are never enabled and the player is stuck. The download should give up after a configurable number of seconds and continue without the intro.

When no local Intro.mp4 exists, Start2 creates a WWW request and does `yield return www`. That yield only finishes once the request completes. If the connection stalls, it can wait far longer than anyone would sit on an intro screen. Nothing after it runs in the meantime, so neither withoutVideo nor PlayMovie is reached. PlayMovie and ZipTest stay disabled, which probably means the rest of the boot sequence never starts. The fallback the class already has only covers a download that fails. It does not cover one that never ends.

I want a public timeout field that can be tuned in the inspector. The object is created from code as a plain "Movie" object with DL_Video attached, so it needs a sensible default: I'm using 15 seconds, with zero or less meaning wait indefinitely as today. The single yield becomes a loop that yields one frame at a time and compares Time.realtimeSinceStartup against the start time. I use real time rather than deltaTime so a paused or slowed timeScale cannot stretch the limit. A wrapper coroutine that races the request against WaitForSeconds would be more machinery for the same effect.

On timeout I dispose the WWW and set a timedOut flag. The success check then requires !timedOut, so the disposed request is never read. After that the code falls through to the existing path unchanged. It waits 0.05 s, sees Once is false and no file exists, and calls withoutVideo. No partial file can appear, because bytes are only written on success. I also update the comment above the success check to mention the timeout path.

Example: with downloadTimeout at 15 and a server that never answers, the present code never enables the components. The new code enables them about 15.05 s after Start2 begins. A download that completes in 3 s behaves exactly as before: the file is written, PlayMovie runs and Once is set. A test should pin down both cases, and also that a timeout of 0 still waits for completion.

@@ -13,6 +13,11 @@
     WWW www;
 
     private bool Once;
+
+    /// <summary>
+    /// Seconds to wait for the intro download before continuing without it; zero or less waits indefinitely.
+    /// </summary>
+    public float downloadTimeout = 15f;
 
 	void Start()
 	{
@@ -54,11 +59,25 @@
     {
         string url = "https://www.intro-video.example/MuayThai2Intro/Intro.mp4";
         www = new WWW(url);
-        yield return www;
+        float started = Time.realtimeSinceStartup;
+        while (!www.isDone)
+        {
+            if (downloadTimeout > 0f && Time.realtimeSinceStartup - started >= downloadTimeout)
+            {
+                Debug.Log("Intro download timed out");
+                break;
+            }
+            yield return null;
+        }
+        bool timedOut = !www.isDone;
+        if (timedOut)
+        {
+            www.Dispose();
+        }
         // On success the bytes are written and playback starts, and Once records this so the check
-        // below does not start it again. On a download error this block is skipped, the later
-        // check finds no file, and withoutVideo runs.
-        if (www.isDone && www.error == null)
+        // below does not start it again. On a download error or timeout this block is skipped, the
+        // later check finds no file, and withoutVideo runs.
+        if (!timedOut && www.isDone && www.error == null)
         {
             System.IO.Directory.CreateDirectory(Application.persistentDataPath + "/Movies/");
             System.IO.File.WriteAllBytes(Application.persistentDataPath + "/Movies/Intro.mp4", www.bytes);
